Tray message codes come as requests and replies, but the link between the two exists only in names and comments. Code that sends a request and waits for its answer has to hard-code the reply code itself. Guessing it from the number fails, because the distance between the two is not constant and some requests have no reply at all.

Given any message code, callers should be able to ask which code answers it, and get a clear "none" when nothing does. All existing numeric values must stay exactly as they are.

The header comment says that requests and replies mostly sit in adjacent slots, and comments like that and the member names are all the code offers about how they belong together. Nothing a program can call states that one member answers another. Anyone who needs the reply to a request has to read the enum, find the neighbour and write its name by hand, and the compiler has no way of noticing a wrong choice.

Arithmetic is the tempting shortcut, and the present values defeat it. RichiestaInviaDatiPrivacy is 620 and its reply is 630, a step of ten. RichiestaConfermaFlussoPagoPA is 503 and its reply RispostaConfermaFlussiPagoPA is 504, a step of one. RichiestaXmlCondomini is 380 and its comment says it has no reply beside it and that 390 starts the next pair, so adding ten there lands on somebody else's request. A rule of "next member up" fails on that same code for the same reason.

Deriving the reply from the name is no better. The pair at 503 and 504 says Flusso on one side and Flussi on the other, so swapping the prefix yields a name that does not exist. Some replies begin with Invio and others with Risposta, and Hello and ChiediDatiLicenza do not begin with Richiesta at all. Parsing names would also turn a harmless-looking rename into a runtime fault.

So I list the pairs explicitly, by member, in a static dictionary next to the enum, and expose one extension method, TipoRisposta, that looks a code up. I prefer the dictionary to an attribute on every member, which would need reflection and would touch the whole enum for the same information. The launcher already keeps a dictionary keyed by TipoMessaggioEnum, so the shape is a familiar one in this program. The only new import is System.Collections.Generic.

For "no reply" I return null through a nullable enum rather than Sconosciuto. Sconosciuto is itself a member, and a caller could copy it into an outgoing message or compare an incoming one against it without noticing that the lookup found nothing. A nullable result makes the caller decide. The same null comes back for RichiestaXmlCondomini, for a code that is already a reply, and for a number cast to the enum that matches no member, so the method never throws on odd input.

With the new lines, TipoMessaggioEnum.RichiestaConfermaFlussoPagoPA.TipoRisposta() gives RispostaConfermaFlussiPagoPA, that is 503 to 504, and RichiestaInviaDatiPrivacy gives RispostaInviaDatiPrivacy, 620 to 630. RichiestaXmlCondomini gives null, where adding ten gives 390. Today none of these questions can be put to the code at all. The update request for the PagoPA status is mapped to the update reply and not to the plain one, which is the pair most easily crossed when choosing by eye.

No member gains, loses or changes a value, so messages exchanged between processes keep the same codes, and callers that only assign or compare members are unaffected. What does need care is the future: a new request and reply pair has to be entered in the dictionary too, otherwise the lookup reports null for it. I say so in the header comment, where someone adding a code is likely to look. I also extend the comments at 380 and at 503, since those are the two spots where a reader would otherwise assume the usual step.

A test should pin the irregular cases first: 503 to 504, the update pair, and null for RichiestaXmlCondomini. It should also check that a reply code and an undefined number both give null. A useful sweep goes over every member whose name starts with Richiesta and compares those returning null with a short written list of requests that expect no answer, so that a forgotten pair shows up. Because the dictionary initializer rejects a repeated key, any single call in a test also proves that no request is entered twice.

@@ -2,8 +2,10 @@
  * Numeric codes that label tray messages, and the states of a PagoPA payment flow. Every member
  * has an explicit value, so adding or reordering members never changes an existing code, and the
  * number identifies a message rather than its position. Requests and replies mostly sit in
- * adjacent slots.
+ * adjacent slots, but the distance varies: TipoMessaggioEnumExtensions states which reply belongs
+ * to which request, and a new pair has to be entered there too.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Windows;
 
@@ -81,7 +83,8 @@
         InvioAvvisiInviaFile = 370,
 
         /// <summary>
-        /// Stands alone with no reply code beside it, and 390 starts the next pair.
+        /// Stands alone with no reply code beside it, and 390 starts the next pair. TipoRisposta
+        /// gives null for it.
         /// </summary>
         RichiestaXmlCondomini = 380,
 
@@ -112,7 +115,7 @@
 
         /// <summary>
         /// These use single steps from 503 to 506 inside the gap between 500 and 510, so they fit
-        /// without shifting neighbouring codes.
+        /// without shifting neighbouring codes. Each reply is one above its request, not ten.
         /// </summary>
         RichiestaConfermaFlussoPagoPA = 503,
         RispostaConfermaFlussiPagoPA = 504,
@@ -136,6 +139,53 @@
 
         RichiestaInviaDatiPrivacy = 620,
         RispostaInviaDatiPrivacy = 630
+    }
+
+    /// <summary>
+    /// Pairs each request code with its reply code, by name because their distance is not constant.
+    /// </summary>
+    public static class TipoMessaggioEnumExtensions
+    {
+        private static readonly Dictionary<TipoMessaggioEnum, TipoMessaggioEnum> _coppie = new Dictionary<TipoMessaggioEnum, TipoMessaggioEnum>
+        {
+            { TipoMessaggioEnum.Hello, TipoMessaggioEnum.RispostaHello },
+            { TipoMessaggioEnum.ChiediDatiLicenza, TipoMessaggioEnum.InvioDatiLicenza },
+            { TipoMessaggioEnum.RichiestaInfoServizi, TipoMessaggioEnum.InvioInfoServizi },
+            { TipoMessaggioEnum.RichiestaInfoPostazioni, TipoMessaggioEnum.InvioInfoPostazioni },
+            { TipoMessaggioEnum.RichiestaElencoFatture, TipoMessaggioEnum.InvioElencoFatture },
+            { TipoMessaggioEnum.RichiestaSaveFattura, TipoMessaggioEnum.RispostaSaveFattura },
+            { TipoMessaggioEnum.RichiestaCFErrati, TipoMessaggioEnum.InvioCFErrati },
+            { TipoMessaggioEnum.RichiestaSearchFattura, TipoMessaggioEnum.RispostaSearchFattura },
+            { TipoMessaggioEnum.RichiestaResultFattura, TipoMessaggioEnum.RispostaResultFattura },
+            { TipoMessaggioEnum.RichiestaUploadDatiPrivacy, TipoMessaggioEnum.RispostaUploadDatiPrivacy },
+            { TipoMessaggioEnum.RichiestaAvvisiElencoSw, TipoMessaggioEnum.InvioAvvisiElencoSw },
+            { TipoMessaggioEnum.RichiestaListino, TipoMessaggioEnum.InvioListino },
+            { TipoMessaggioEnum.RichiestaAvvisiDettaglio, TipoMessaggioEnum.InvioAvvisiDettaglio },
+            { TipoMessaggioEnum.RichiestaAvvisiInviaFile, TipoMessaggioEnum.InvioAvvisiInviaFile },
+            { TipoMessaggioEnum.RichiestaDownloadFatture, TipoMessaggioEnum.InvioDownloadFatture },
+            { TipoMessaggioEnum.RichiestaDurc, TipoMessaggioEnum.InvioDurc },
+            { TipoMessaggioEnum.RichiestaInvioFlussoPA, TipoMessaggioEnum.RispostaInvioFlussoPA },
+            { TipoMessaggioEnum.RichiestaStatoPagoPA, TipoMessaggioEnum.RispostaStatoPagoPA },
+            { TipoMessaggioEnum.RichiestaStatoPagoPAUpdate, TipoMessaggioEnum.RispostaStatoPagoPAUpdate },
+            { TipoMessaggioEnum.RichiestaPdfStatoPagoPA, TipoMessaggioEnum.RispostaPdfStatoPagoPA },
+            { TipoMessaggioEnum.RichiestaAnnullaPagoPA, TipoMessaggioEnum.RispostaAnnullaPagoPA },
+            { TipoMessaggioEnum.RichiestaConfermaFlussoPagoPA, TipoMessaggioEnum.RispostaConfermaFlussiPagoPA },
+            { TipoMessaggioEnum.RichiestaCodiciFlussoPagoPA, TipoMessaggioEnum.RispostaCodiciFlussoPagoPA },
+            { TipoMessaggioEnum.RichiestaGetAnaCliCaronte, TipoMessaggioEnum.RispostaGetAnaCliCaronte },
+            { TipoMessaggioEnum.RichiestaGetClientiCaronte, TipoMessaggioEnum.RispostaGetClientiCaronte },
+            { TipoMessaggioEnum.RichiestaGetCondomini, TipoMessaggioEnum.RispostaGetCondomini },
+            { TipoMessaggioEnum.RichiestaInvioFileFiscale, TipoMessaggioEnum.RispostaInvioFileFiscale },
+            { TipoMessaggioEnum.RichiestaInviaDatiPrivacy, TipoMessaggioEnum.RispostaInviaDatiPrivacy }
+        };
+
+        /// <summary>
+        /// Code of the reply to this message, or null when no reply code answers it.
+        /// </summary>
+        public static TipoMessaggioEnum? TipoRisposta(this TipoMessaggioEnum richiesta)
+        {
+            TipoMessaggioEnum risposta;
+            return _coppie.TryGetValue(richiesta, out risposta) ? risposta : (TipoMessaggioEnum?)null;
+        }
     }
 
 
